A missile's flight currently hangs on its artwork. If the missile's clip cannot be set up, the missile never takes off and the landing callback never arrives, so whatever the owner does on impact is silently lost. An explosion whose clip fails stays in the scene forever.

The fall also aims at the spot where the target stood when it began, and nothing ends the flight when a missile is destroyed early.

Missiles should always fly and land, follow a moving target down to impact, and stop moving once destroyed. Failed explosions should clean themselves up. Timing and the path over a still target stay as they are.

The missile does two jobs: it draws a looping clip, and it travels up and then down until it hands itself to a callback. The second job matters more, because the owner acts on it: the program calls Hurt on the missile's AttackTarget with the per-missile damage and the IsTargetLastMissile flag, probably from that very callback. Today the two jobs are tied together in a way that lets a drawing problem cancel the gameplay one.

The tie is in Initialize. The DOLocalMove that starts the ascent sits at the end of the same try block that sets up the clip, after Init and GotoAndPlay. The catch takes any Exception and does nothing. So if a setup call throws, control jumps past the ascent, OnMissileLaunched is never scheduled, and the callback never comes. The missile object just sits where it was placed.

The explosion has a smaller version of the same fault. It subscribes to LoopCompleted as the last statement of its try block, and its only way of leaving the scene by itself is the handler behind that event. When an earlier step throws, the catch swallows it, no handler is attached, and nothing in the class removes the object afterwards.

The third weakness is the descent. OnMissileLaunched reads AttackTarget.transform.position once and gives it to DOMove as a fixed world position. Being a child of the target does not help, since DOMove writes the world position on every step and overrides whatever the parent's movement contributes. A target that moves during the 0.3 seconds of the fall is hit, in the logic, by a missile that visibly lands beside it.

Finally, neither tween is stored anywhere, so a missile destroyed in mid-flight has no handle by which to end its movement. DOTween probably copes with a vanished transform when its safe mode is on, but I don't want the missile's correctness to depend on a project setting. The object that starts the flight should also end it.

For the artwork problem I keep the try around the clip setup and move the take-off behind it, into a StartAscent method that Initialize calls whatever happened before. I considered invoking the callback directly from the catch instead. That would deal the damage about 1.8 seconds too early, and it would run inside Initialize, while the owner may still be in the middle of spawning the volley. An unseen missile that keeps the normal timing is the gentler failure: the ascent still takes 1.5 seconds and the descent 0.3, so the owner sees the same order of events.

For the explosion the right answer is the opposite. It has no gameplay duty in this class, so if it cannot play there is no reason to keep it, and the catch destroys the object. GameObject.Destroy takes effect at the end of the frame, so a caller that still touches the object right after Initialize, for example to position it, is not surprised by a dead reference.

For the descent there is a tempting one-line answer: as the missile is already a child of the target, DOLocalMove to zero would follow it. I decided against it because the local offset passes through the target's rotation and scale. With the missile ten units up, a squash of the target to 0.9 of its height would pull the missile down by a whole unit, and a combat character that reacts to the previous hit may well do something of that kind. I would rather keep the offset in world space, as the present starting position is.

So I tween a single float, mDescentRemaining, from 1 to 0, and place the missile at the target's current position plus DescentOffset times that value. DescentOffset is the same (0, 10, -1) that is used inline today, now with a name. Neither the present DOMove nor the new float tween sets an ease, so both use the DOTween default, and over a still target the positions along the way come out the same.

Take a target at (4, 0, 2) when the fall begins, which has slid to (5, 0, 2) by impact. Under the present lines the missile starts at (4, 10, 1) and ends at (4, 0, 2), one unit off. Under the new ones it starts at the same (4, 10, 1); when half the offset remains and the target is at (4.5, 0, 2), it is at (4.5, 5, 1.5), and it ends at (5, 0, 2), on the target. If the target never moves, both versions pass through (4, 5, 1.5) and finish at (4, 0, 2).

Now take a missile at local (0.5, 1, 1) whose Init throws. At present it stays at (0.5, 1, 1) and the callback count stays at zero. With the take-off outside the try, it rises to local (0.5, 11, 1), goes through OnMissileLaunched like any other, and the callback arrives once. Nothing is drawn properly, but the hit is not lost.

Storing the tween needs some care. DOTween can be set to recycle finished tweens, so a reference kept after completion might later point at somebody else's animation, and killing it from OnDestroy would stop the wrong thing. That is why both completion handlers clear mFlightTween first, and why the landing handler does so before invoking the callback, in which BombBlitzAction destroys the missile. Kill is called without asking for completion, so a missile destroyed early does not report a landing that never took place.

One case I leave alone on purpose: a target that is already gone when the ascent ends. OnMissileLaunched reads AttackTarget.transform now and will go on doing so, and reporting a hit on a destroyed target would only move the trouble to the owner. If the target goes during the fall, the missile goes with it as its child, and OnDestroy ends the tween. The reparenting therefore stays, and its comment should give that reason, since the fall no longer relies on the parent for its position.

A play-mode test should pin down four things: that an Initialize whose clip setup throws still yields exactly one callback, after both phases; that a target moved during the fall has the missile at its position when the callback runs; that destroying the missile during either phase yields no callback; and that an explosion whose setup throws is gone by the next frame. A still target is worth one more check, with the start at the target plus (0, 10, -1) and the end on the target itself, because that path is the one players see most and must not change.

@@ -1,10 +1,12 @@
 /*
  * Holds the visuals for the missile power: a flying missile and the explosion it leaves. A
- * MissileVfx rises from its spawn point, then reparents to its target, falls onto it and hands
+ * MissileVfx rises from its spawn point, then reparents to its target, follows it down and hands
  * itself to the callback given in Initialize; it does not destroy itself. A MissileExplosionVfx
  * plays a single "out" animation from one of two skeletons and destroys its own object when that
- * animation's loop completes. Both add their RuntimeMovieClip in Awake, so Initialize can use it
- * right after AddComponent.
+ * animation's loop completes, or at once if the animation cannot be started. The missile's flight
+ * does not depend on its artwork: a missile whose clip cannot be set up flies unseen and still
+ * lands. Both add their RuntimeMovieClip in Awake, so Initialize can use it right after
+ * AddComponent.
  */
 using DG.Tweening;
 using BelmeZa;
@@ -53,6 +55,9 @@
         }
         catch (Exception)
         {
+            // Without a playing animation LoopCompleted never comes, so nothing else would remove
+            // this object from the scene.
+            GameObject.Destroy(gameObject);
         }
     }
 
@@ -81,9 +86,22 @@
     private const float AscensionDuration = 1.5f;
 
     private const float DescentDuration = 0.3f;
+    /// <summary>
+    /// World-space offset from the target at which the descent starts: 10 units above it and one
+    /// unit nearer the camera along z.
+    /// </summary>
+    private static readonly Vector3 DescentOffset = new Vector3(0, HeightTarget, -1);
 
     private RuntimeMovieClip mRuntimeMovieClip;
     private Action<MissileVfx> mExplosionCallback;
+    /// <summary>
+    /// Tween of the current flight phase; null before take-off and after landing.
+    /// </summary>
+    private Tween mFlightTween;
+    /// <summary>
+    /// Share of DescentOffset still ahead of the missile: 1 when the fall starts, 0 on impact.
+    /// </summary>
+    private float mDescentRemaining;
 
     public CombatTeamMember AttackTarget { get; set; }
     /// <summary>
@@ -94,6 +112,19 @@
     private void Awake()
     {
         mRuntimeMovieClip = gameObject.AddComponent<RuntimeMovieClip>();
+    }
+
+    /// <summary>
+    /// Ends the flight together with the missile, so a missile removed in mid-air neither keeps
+    /// moving nor reports a landing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (mFlightTween != null)
+        {
+            mFlightTween.Kill();
+            mFlightTween = null;
+        }
     }
 
     public void Initialize(MovieClipLibrary aMovieClipLibrary, Action<MissileVfx> aExplosionCallback)
@@ -111,31 +142,52 @@
             mRuntimeMovieClip.meshUpdateBounds = false;
             mRuntimeMovieClip.updateWhenOffscreen = false;
             mRuntimeMovieClip.GotoAndPlay(AnimationName);
-
-            // Rises 10 units straight up in local space over 1.5 s before switching to the
-            // descent.
-            var target = transform.localPosition + new Vector3(0, HeightTarget, 0);
-            transform.DOLocalMove(target, AscensionDuration).OnComplete(OnMissileLaunched);
         }
         catch (Exception)
         {
+            // Only the artwork is lost here. The flight below still runs, because the owner acts
+            // on the landing and not on what is drawn.
         }
+
+        StartAscent();
+    }
+
+    private void StartAscent()
+    {
+        // Rises 10 units straight up in local space over 1.5 s before switching to the descent.
+        var target = transform.localPosition + new Vector3(0, HeightTarget, 0);
+        mFlightTween = transform.DOLocalMove(target, AscensionDuration).OnComplete(OnMissileLaunched);
     }
 
     private void OnMissileLaunched()
     {
-        // Reparenting keeps the world position first set below relative to the target, which is
-        // where the missile falls.
+        // DOTween may recycle a finished tween, so the reference is dropped as soon as the phase
+        // is over.
+        mFlightTween = null;
+
+        // As a child of the target the missile is removed together with it. The fall itself is
+        // positioned in world space by SetDescentRemaining.
         transform.SetParent(AttackTarget.transform, false);
-        // Starts the descent 10 units above the target and one unit nearer the camera along z,
-        // with the sprite turned 180° about z so it points down.
-        transform.position = AttackTarget.transform.position + new Vector3(0, HeightTarget, -1);
+        // The sprite is turned 180° about z so it points down.
         transform.localRotation = Quaternion.Euler(35f, 0f, 180f);
-        transform.DOMove(AttackTarget.transform.position, DescentDuration).OnComplete(OnMissileLanded);
+
+        SetDescentRemaining(1f);
+        mFlightTween = DOTween.To(() => mDescentRemaining, SetDescentRemaining, 0f, DescentDuration).OnComplete(OnMissileLanded);
+    }
+
+    private void SetDescentRemaining(float aRemaining)
+    {
+        mDescentRemaining = aRemaining;
+        // Measured from where the target is now, so the missile follows a target that moves
+        // during the fall. The offset stays in world space, so the target's own rotation and
+        // scale do not bend the path.
+        transform.position = AttackTarget.transform.position + DescentOffset * aRemaining;
     }
 
     private void OnMissileLanded()
     {
+        mFlightTween = null;
+
         // The owner is responsible for the missile's cleanup; BombBlitzAction destroys it in this
         // callback.
         mExplosionCallback.Invoke(this);
